Clicking a character slot that shows the NEW badge clears the badge, but the slot is then left with no badge at all. A character that is in use or past its max level should fall back to its INUSE or MAX badge, as it would after a full redraw. The click also finds the record whose new flag it clears by the slot's position in the target list. That position can drift from the character the slot actually shows, so the wrong record can be cleared. Clicking should clear the flag on the character the slot shows and leave the slot's badge correct.

Today Set_CharacterInfo picks one badge for an owned slot by a fixed priority. NEW wins when `_ownData.newFlag == 1`. INUSE comes next when `userCharCode` matches the owned charCode, and it also moves the badge to (27, 73). MAX is shown when `nowLv > maxLv`. Anything else gets NONE. Clicked_CHAItem does not use that priority. When the badge type is NEW it calls `Set_Badge(GoodsBadgeType.NONE)` and stops. A character that is both new and in use therefore shows no badge after the first click, even though drawing the same slot again with newFlag 0 would show INUSE. The slot stays wrong until the list redraws it.

The second weakness is in how the click finds the record to clear. It reads `CharacterSceneManager.characterList.list_TargetBuddy[index]` and then looks up `list_Buddy` by that entry's charcode. The comment above that line already admits that this only works if `index` still points at the entry the slot was drawn from. The list panel calls `Set_CharacterInfo(index, list_TargetBuddy[index], charData)`, so at draw time the data and the index agree. Nothing in this class keeps them in step afterwards. If the target list is reordered or filtered while a slot keeps its old index, the click clears newFlag on some other character, or reads past the end of the list.

Both problems come from the same gap: the slot forgets what it drew. So I will keep the CharInfoData and the CharacterData passed to Set_CharacterInfo in two private fields, `charInfo` and `ownData`. The click then works from those fields, not from the index. `index` stays public and is still set the same way, because the list panel reads `script.index` and `obj_BuddySelectedItem.index` for focusing cells and for `Set_Info`. The object's name suffix also stays tied to it.

For the badge fallback I will move the priority choice out of Set_CharacterInfo into one private method, Refresh_Badge. Both drawing and clicking then call the same code. I could write a second, smaller priority check inside the click handler, but that would be two copies of the NEW/INUSE/MAX order and of the position offset, and they would drift apart. The method reads the stored `ownData`, computes `isUseCha`, `maxLv` and `nowLv` exactly as before, sets position (35, 73), and then applies the same if/else chain, including the move to (27, 73) for INUSE. For a slot with no owned data it sets NONE and returns, which matches what the not-owned branch does today. I leave that branch's own `Set_Badge(GoodsBadgeType.NONE)` untouched.

`Set_Depth(10)` stays in Set_CharacterInfo and does not move into the shared method. The list panel sets a selected item's badge depth to 10 and later to 200. That depth handling probably runs in the select callback, which fires after the badge is cleared. A depth reset inside the click path could then fight with it. Drawing still goes depth, position, badge, in the same order as now.

In the click handler I still look the record up in `list_Buddy`, but by the stored `charInfo.charcode`, and clear its newFlag when it is found. The stored `ownData` is very likely the same object, since the panel passes `charData` next to the list entry. I clear its flag too, so Refresh_Badge sees newFlag 0 even if the two are separate objects. Then I call Refresh_Badge. The callback still fires on every click afterwards, so the existing comment about it stays true.

Take the first example: a slot drawn at index 4 for the character in use, with newFlag 1. Today it draws NEW at (35, 73). After a click it shows NONE, and the record at `list_TargetBuddy[4]` gets newFlag 0, whichever character sits there at click time. With the change the slot draws the same NEW badge. After the click, the drawn character's record has newFlag 0 and the slot shows INUSE at (27, 73). A second example: a new character that is not in use and whose `nowLv` is greater than `maxLv` goes from NEW to MAX on click, not to NONE. A new character with neither condition still ends at NONE, as it does today.

Edge cases. Clicking a slot whose badge is already INUSE, MAX or NONE skips the whole block, so nothing changes for those slots. A NEW badge can only come from the owned branch, so `charInfo` and `ownData` are always set by the time the click reaches the block. A recycled slot that is redrawn overwrites both fields, so stale data from the previous character does not survive a redraw. I keep the existing `nowLv > maxLv` comparison as it is. Whether it should be `>=` is a separate question, and the fallback should match whatever drawing shows.

A test should draw an owned, in-use character with newFlag 1, click it, and check that the badge type becomes INUSE and the position is (27, 73). A second case should draw a slot, reorder `list_TargetBuddy` so a different character sits at the slot's index, click, and check that only the drawn character's newFlag is cleared. Checking that a plain new character still ends at NONE pins down that the old behaviour holds where it was right.

@@ -21,6 +21,9 @@
 
     public int index;
 
+    // What the slot was last drawn from, so a click acts on the character the slot shows.
+    private CharInfoData charInfo;
+    private CharacterData ownData;
     private Action<GameObject> selectCallBack;
 
     
@@ -32,6 +35,8 @@
     public void Set_CharacterInfo(int _index, CharInfoData _data, CharacterData _ownData = null)
     {
         index = _index;
+        charInfo = _data;
+        ownData = _ownData;
         // The name suffix is one-based: index 4 gives suffix "5".
         name = Singleton<UIManager>.instance.StringAdder("CHA_Item_", (index + 1).ToString());
 
@@ -60,29 +65,8 @@
                 default: obj_Frame.SetActive(false); break;
             }
 
-            bool isUseCha = GlobalDataManager.UserData.userCharCode == _ownData.charCode ? true : false;
-            int maxLv = MasterData.instance.getMaxLv(_ownData.tierNo, _ownData.breakCount);
-            int nowLv = MasterData.instance.getLevel(_ownData.exp, _ownData.tierNo);
-
-            // Only one badge is shown, by priority: NEW, then INUSE, then MAX. INUSE also moves
-            // the badge 8 units left.
             obj_BadgeEvent.Set_Depth(10);
-            obj_BadgeEvent.Set_Position(new Vector3(35, 73, 0));
-            if (_ownData.newFlag == 1)
-            {
-                obj_BadgeEvent.Set_Badge(GoodsBadgeType.NEW, false);
-            }
-            else if (isUseCha)
-            {
-                obj_BadgeEvent.Set_Badge(GoodsBadgeType.INUSE, false);
-                obj_BadgeEvent.Set_Position(new Vector3(27, 73, 0));
-            }
-            else if (nowLv > maxLv)
-            {
-                obj_BadgeEvent.Set_Badge(GoodsBadgeType.MAX, false);
-            }
-            else
-                obj_BadgeEvent.Set_Badge(GoodsBadgeType.NONE);
+            Refresh_Badge();
         }
         else
         {
@@ -104,15 +88,16 @@
     {
         if (obj_BadgeEvent.type == GoodsBadgeType.NEW)
         {
-            obj_BadgeEvent.Set_Badge(GoodsBadgeType.NONE);
-
-            // Looks the character up by this item's index in list_TargetBuddy, so the index must
-            // point at the entry this slot was drawn from.
-            CharInfoData charInfo = CharacterSceneManager.characterList.list_TargetBuddy[index];
-            CharacterData ownData = CharacterSceneManager.characterList.list_Buddy.ContainsKey(charInfo.charcode) ?
+            // Clears the flag on the character this slot was drawn from, then shows the badge the
+            // slot would get without it, so an in-use or max-level slot keeps its badge.
+            CharacterData buddy = CharacterSceneManager.characterList.list_Buddy.ContainsKey(charInfo.charcode) ?
                 CharacterSceneManager.characterList.list_Buddy[charInfo.charcode] : null;
+            if (buddy != null)
+                buddy.newFlag = 0;
             if (ownData != null)
                 ownData.newFlag = 0;
+
+            Refresh_Badge();
         }
 
         // The callback fires on every click, whether or not a badge was cleared.
@@ -120,5 +105,37 @@
             selectCallBack(gameObject);
     }
 
+    // Only one badge is shown, by priority: NEW, then INUSE, then MAX. INUSE also moves
+    // the badge 8 units left. A slot drawn without owned data shows no badge.
+    private void Refresh_Badge()
+    {
+        if (ownData == null)
+        {
+            obj_BadgeEvent.Set_Badge(GoodsBadgeType.NONE);
+            return;
+        }
+
+        bool isUseCha = GlobalDataManager.UserData.userCharCode == ownData.charCode ? true : false;
+        int maxLv = MasterData.instance.getMaxLv(ownData.tierNo, ownData.breakCount);
+        int nowLv = MasterData.instance.getLevel(ownData.exp, ownData.tierNo);
+
+        obj_BadgeEvent.Set_Position(new Vector3(35, 73, 0));
+        if (ownData.newFlag == 1)
+        {
+            obj_BadgeEvent.Set_Badge(GoodsBadgeType.NEW, false);
+        }
+        else if (isUseCha)
+        {
+            obj_BadgeEvent.Set_Badge(GoodsBadgeType.INUSE, false);
+            obj_BadgeEvent.Set_Position(new Vector3(27, 73, 0));
+        }
+        else if (nowLv > maxLv)
+        {
+            obj_BadgeEvent.Set_Badge(GoodsBadgeType.MAX, false);
+        }
+        else
+            obj_BadgeEvent.Set_Badge(GoodsBadgeType.NONE);
+    }
+
 
 }
